In the runner minigame the passer-by crosses at every 100 units of distance, for the whole run, and nobody can tune that without touching code. Long runs never get any busier on that front. Let designers set from the inspector how far apart the crossings are, and optionally have them come closer together as the run goes on, down to a limit. Panels nobody retunes must play exactly as now.

The crossing rhythm is fixed by one condition in GameStart: the truncated distance divided by 100 has to exceed crossingCount. The 100 is a literal, so the spacing is out of a designer's reach, and because the test is a plain division, every gap has to be the same length. A run that reaches 1000 units gets its tenth crossing after the same wait as its first.

Swapping the literal for a serialized number would cover the tuning half, but not the shrinking half. Once gaps differ, dividing the total distance by the current gap no longer says how many crossings are due: a smaller divisor would re-count ground already covered and send extra crossings. So I remember the distance mark of the last crossing and compare against that mark plus the current gap. The gap is the starting interval less a step for each crossing already sent, and crossingCount already holds that number. I considered random spacing too, but a steady tightening is easier to tune and to check.

With the defaults, interval 100 and step 0, the two conditions agree. At distance 95 the present code computes 0 > 0 and sends nothing; the new one asks whether 95 >= 100 and also sends nothing. On a jump to 205, the present code sends one crossing this frame and another on the next, since 2 > 0 and then 2 > 1. The new code sees 205 >= 100, moves the mark to 100, then sees 205 >= 200 on the next frame. With a step of 10 and a limit of 50, the marks fall at 100, 190, 270, 340, 400, 450 and then every 50. A distance of 195 has therefore earned two crossings, where today it has earned one.

The limit matters because a shrinking gap would otherwise reach zero or go negative, and the condition would then hold on every frame. The configured minimum stops that, and I also floor the gap at 1 in code in case someone enters 0 for the minimum. The minimum wins over a smaller starting interval too, which is worth stating beside the field. The same crossing object is probably reused each time, so a very short gap could restart it while it is still on its way over; I leave that to the tuning, but it still has to be checked in play. Scenes saved without these fields should take the initial values from the code, so existing panels keep their pace.

The context holds this panel through its main property, and since the new fields are private, nothing it can reach changes. The header comment promises a crossing every 100 units, so it needs rewording. A test should pin the default marks at 100 and 200, the one-per-frame catch-up after a jump, the shrinking sequence above, and that a minimum of 0 never gives a gap below 1.

@@ -2,8 +2,8 @@
  * Runs the lane-runner minigame. Start builds a shared GMRunnerContext, an idle crossing object
  * with a passer-by avatar, and the player character. After the UI countdown, StartCallBack
  * switches the step to START, and from then on Update calls GameStart every frame. GameStart
- * spawns obstacles and items when the context raises their flags, sends a crossing past every 100
- * units of distance and keeps fever objects coming. GameEnd sets the step to END; Update then
+ * spawns obstacles and items when the context raises their flags, sends a crossing past at the
+ * configured distance gaps and keeps fever objects coming. GameEnd sets the step to END; Update then
  * reports the score once and parks in RESULT.
  */
 using System;
@@ -70,6 +70,30 @@
     private AvatarModelRoot crossingAvatar;
     private int crossingCount;
 
+    /// <summary>
+    /// Distance before the first crossing, and between all crossings while crossingIntervalStep
+    /// is 0.
+    /// </summary>
+    [SerializeField]
+    private int crossingInterval = 100;
+
+    /// <summary>
+    /// Distance taken off the gap for each crossing already sent. 0 keeps the gaps even.
+    /// </summary>
+    [SerializeField]
+    private int crossingIntervalStep = 0;
+
+    /// <summary>
+    /// The gap never gets shorter than this, even if crossingInterval itself is smaller.
+    /// </summary>
+    [SerializeField]
+    private int crossingIntervalMin = 50;
+
+    /// <summary>
+    /// Distance mark at which the latest crossing was due; the next gap is measured from here.
+    /// </summary>
+    private int lastCrossingMark;
+
     private GMRunnerContext runnerContext;
 
 
@@ -188,11 +212,14 @@
             runnerContext.item.isItemCreate = false;
             ItemCreate();
         }
-        // A crossing comes once each time the distance reaches a further multiple of 100.
-        if((int)runnerContext.gameStatus.distance / 100 > crossingCount)
-        {
-            // Only one crossing is sent per frame. If distance jumps from 95 to 205, crossing 1
-            // goes now and crossing 2 goes on the next frame.
+        // A crossing comes once each time the distance gets one gap past the last mark. The gap is
+        // kept at 1 or more, since a gap of 0 would send a crossing every frame.
+        int crossingGap = Mathf.Max(1, Mathf.Max(crossingIntervalMin, crossingInterval - crossingIntervalStep * crossingCount));
+        if((int)runnerContext.gameStatus.distance >= lastCrossingMark + crossingGap)
+        {
+            // Only one crossing is sent per frame. With even gaps of 100, if distance jumps from
+            // 95 to 205, crossing 1 goes now and crossing 2 goes on the next frame.
+            lastCrossingMark += crossingGap;
             crossingCount++;
             CrossingCreate();
         }
